A fixed numeric constant is drawn purely from the facade name it was created with. If a literal reaches this view model without a facade name, the image path stops at the constants folder, so no constant can be identified, and the framed control gives no hint of the value behind it. Such a literal should show its numeric value the way an ordinary numeric literal does, both on the diagram and in generated markup. Constants that do have a facade name must look and behave exactly as they do today, and neither kind should become arrayable or resizable.

The view model picks everything it draws from CreatedWithFacade. IconResourceUri appends that name to "Resources/Diagram/Constants/", and NineGridRenderData passes the same name to FixedLiteralViewModelImageExtensions.GetFixedLiteralRenderData. Nothing checks that there is a name at all. The constructor accepts any ILiteralModel, so the class itself does not guarantee that one is present.

With a null or empty name, the string concatenation does not fail. It quietly gives a path that ends at the folder and names no image. What GetFixedLiteralRenderData does with such a name still has to be checked, but it cannot know which constant is meant. At the same time Content returns null and CreateVisualControl always returns a FramedLiteralDiagramControl, so the value is not offered as a substitute. The user would probably get an empty frame, or an error from the resource lookup, for a literal that still has a perfectly good number.

In ordinary use this is rare. CommonDiagramFacadeViewModelProvider registers this view model under explicit names such as "Pi", "ln2" and "Planck Constant", so a literal that arrives that way should carry its name. The gap concerns a view model constructed directly, or a model whose facade name has been lost. I treat it as a robustness problem in this class and not as something the provider does wrong.

The natural fallback is the base class. This class derives from NumericLiteralViewModel, which already knows how to present a numeric literal, and every member involved here is an override of something inherited. Deferring to base when there is no name therefore gives the value display without any new drawing code. Throwing from the constructor would be stricter, but it would turn a missing picture into a diagram that fails to open. Substituting a generic image would avoid the bad path, yet it would still hide the number, which is the only useful information left.

The decision has to be made in one place, because the members depend on each other. If only IconResourceUri fell back, the framed control would still be created and Content would still be null, so the value would not appear. If only CreateVisualControl fell back, the ordinary control would be fed the framed layers and a null content. I therefore add a private property, HasConstantImage, which is true when CreatedWithFacade is neither null nor empty, and let Content, RenderData, ForegroundResourcePath, IconResourceUri, NineGridRenderData, CreateVisualControl and Generate all consult it.

Generate deserves particular attention because it ignores valueBinding today. That is right for the framed control, which binds to the view model only, but it would be wrong for a control that displays the value. In the fallback case the method passes valueBinding on to base.Generate, so the generated markup matches the kind of control that CreateVisualControl supplies. Without this, the same literal could show a number in one place and an empty frame in another.

Two inputs show the difference. For "Pi", IconResourceUri is built from "Resources/Diagram/Constants/Pi" under both the present and the new lines, Content is null in both, and the visual is a FramedLiteralDiagramControl in both. For an empty name, the present lines build the URI from "Resources/Diagram/Constants/", return null content and create the framed control. The new lines return base.IconResourceUri and base.Content, and the visual comes from base.CreateVisualControl(parent).

I leave names that are present but unusual alone. Registered names include "Pi/2", "Pi*2" and "1/e", and they keep going into the path unaltered, because how the images for them are stored would have to be checked before anyone changes that mapping. I also do not try to detect a name that has no matching image, since that would need a resource lookup that this class does not do. The new condition covers only the case in which there is no name to look up.

The literal remains a FixedNumericLiteralViewModel even when it shows its value. It is still not arrayable and still never resizable, and the type checks in ClusterConstantViewModel and LiteralCommands keep treating it as a fixed constant. I think that is correct, because losing a facade name should not silently grant new editing options. One assumption is that CreatedWithFacade does not change after the visual has been created. HasConstantImage reads it on each access, so a name assigned later would switch the render data but not the existing control. The name probably stays fixed from creation, as the property's own wording suggests.

A test should build the view model for a literal with a null facade name and again with an empty one, and check that Content and RenderData match those of a plain NumericLiteralViewModel over the same literal. It should also check that the visual is not a FramedLiteralDiagramControl and that Generate does not produce an element for that type. A companion case for "Pi" should pin the null content, the framed control and the framed element, so that the fallback cannot leak into the ordinary path. Finally, IsArrayable should be asserted as false in both cases.

@@ -13,7 +13,8 @@
     /// literal that shows the constant's image instead of its value, is not resizable and can't be arrayed. Its format
     /// settings are hidden (see <see cref="NumericLiteralViewModel"/>). Written new: declared in no part; the facade view
     /// model provider creates it for the fixed numeric constants, as <see cref="FixedStringLiteralViewModel"/> for the
-    /// fixed string constants.
+    /// fixed string constants. A literal without a facade name has no image to show; it shows its value instead, as an
+    /// ordinary numeric literal does, but stays a fixed constant otherwise.
     /// </summary>
     public class FixedNumericLiteralViewModel : NumericLiteralViewModel
     {
@@ -25,6 +26,13 @@
             : base(literal)
         {
         }
+
+        /// <summary>
+        /// Whether there is a facade name to find the image of the constant by. Without one the members that draw the
+        /// constant all defer to <see cref="NumericLiteralViewModel"/>, so that the value is shown; they have to agree
+        /// on this, since the framed control can't show a value.
+        /// </summary>
+        private bool HasConstantImage => !string.IsNullOrEmpty(CreatedWithFacade);
 
         /// <summary>
         /// This is never resizable.
@@ -42,43 +50,64 @@
         public override bool IsArrayable => false;
 
         /// <summary>
-        /// Returns null since FramedLiteralDiagramControl does not have a content control to box the content.
+        /// Returns null since FramedLiteralDiagramControl does not have a content control to box the content; without an
+        /// image, the content of an ordinary numeric literal.
         /// </summary>
-        public override object Content => null;
+        public override object Content => HasConstantImage ? null : base.Content;
 
         /// <summary>
-        /// The render data of the framed control: its nine grid layers.
+        /// The render data of the framed control: its nine grid layers; without an image, the render data of an ordinary
+        /// numeric literal.
         /// </summary>
-        public override IEnumerable<RenderData> RenderData => NineGridRenderData;
+        public override IEnumerable<RenderData> RenderData => HasConstantImage ? NineGridRenderData : base.RenderData;
 
         /// <summary>
-        /// Returns the foreground resource path for a fixed inline literal.
+        /// Returns the foreground resource path for a fixed inline literal; without an image, that of an ordinary numeric
+        /// literal.
         /// </summary>
-        public override string ForegroundResourcePath => FixedLiteralForegroundResourcePath;
+        public override string ForegroundResourcePath => HasConstantImage ? FixedLiteralForegroundResourcePath : base.ForegroundResourcePath;
 
         /// <summary>
-        /// The image of the constant, named after the facade it was created with.
+        /// The image of the constant, named after the facade it was created with; without a facade name, the icon of an
+        /// ordinary numeric literal.
         /// </summary>
-        protected override ResourceUri IconResourceUri => new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/" + CreatedWithFacade);
+        protected override ResourceUri IconResourceUri => HasConstantImage
+            ? new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/" + CreatedWithFacade)
+            : base.IconResourceUri;
 
         /// <summary>
-        /// The background, frame and image of the constant (and the type definition marker when it is connected to one).
+        /// The background, frame and image of the constant (and the type definition marker when it is connected to one);
+        /// without an image, the layers of an ordinary numeric literal.
         /// </summary>
-        public override IEnumerable<NineGridData> NineGridRenderData => FixedLiteralViewModelImageExtensions.GetFixedLiteralRenderData(this, CreatedWithFacade);
+        public override IEnumerable<NineGridData> NineGridRenderData => HasConstantImage
+            ? FixedLiteralViewModelImageExtensions.GetFixedLiteralRenderData(this, CreatedWithFacade)
+            : base.NineGridRenderData;
 
         /// <summary>
-        /// Creates the framed control that shows the constant.
+        /// Creates the framed control that shows the constant, or the control of an ordinary numeric literal when there
+        /// is no image to frame.
         /// </summary>
         /// <param name="parent">Parent visual.</param>
         /// <returns>The visual associated with this view-model.</returns>
         protected override PlatformVisual CreateVisualControl(PlatformVisual parent)
         {
+            if (!HasConstantImage)
+            {
+                return base.CreateVisualControl(parent);
+            }
+
             return new FramedLiteralDiagramControl();
         }
 
         /// <inheritdoc />
         public override TypelessXamlElement Generate(MarkupExtension valueBinding)
         {
+            if (!HasConstantImage)
+            {
+                // The value is shown, so its binding is needed here.
+                return base.Generate(valueBinding);
+            }
+
             // The framed control has no template; it binds to the view model only.
             TypelessXamlElement viewModelElement = XamlGenerationHelper.CreateTypelessElementForType(typeof(FramedLiteralDiagramControl));
             ArrayLiteralXamlGenerationHelper.GenerateViewModelBinding(viewModelElement, new NameWithNamespace("BindableViewModel", string.Empty), string.Empty);
